The on-screen size range in which a point-of-interest label is visible is fixed in code, so a label set that needs larger or smaller text cannot be tuned. Make both limits adjustable per surface in the inspector, keeping today's visibility by default.

The label loop computes ds as d.drawSize times pss and sets show to false when ds falls outside a range held in two locals, 0.1 and 1.7. Those locals are declared inside the loop body, so nobody can adjust them without recompiling. animationTime, by contrast, is already a public field with a default, which makes the size range the odd one out among the things a designer would want to tune.

I follow the animationTime pattern and add two public fields, minLabelSize and maxLabelSize, that start at 0.1f and 1.7f. The surface is loaded from a prefab at Prefabs/Solar/Surface/AtlasSurface, so inspector fields are the natural place for this. A prefab saved before the fields exist has no stored values for them, and Unity then keeps the initialisers, so existing assets behave as they do now. I considered one scale factor applied to ds, but it would shift both ends together, and the far and near cut-offs are separate choices. Named constants would tidy the code without letting anyone tune it.

With a drawSize of 4 and a pss of 0.5, ds is 2. That is above 1.7, so the label is hidden today and stays hidden with the defaults; with maxLabelSize at 2.5 the size check no longer hides it. At the small end, a drawSize of 0.5 and a pss of 0.1 give 0.05, which is hidden now and passes once minLabelSize is 0.04.

The comparisons stay strict, so a size exactly on a limit still passes. A minimum set above the maximum hides every label; I state that in the field comment and do not silently correct the values. The worked example beside the check names 1.7 as the limit, so it has to say that this is the default. A test should pin the two defaults, and show that raising the maximum reveals a label that the default range hides.

@@ -28,6 +28,15 @@
 		public float alpha;
 		public float animationTime = 1f;
 
+		/// <summary>
+		/// Range of on-screen sizes (drawSize scaled by the body's relative pixel size) in which a
+		/// label is drawn. Both limits are inclusive. A minimum above the maximum hides every label.
+		/// </summary>
+		[Tooltip("Labels smaller than this on screen are hidden.")]
+		public float minLabelSize = 0.1f;
+		[Tooltip("Labels larger than this on screen are hidden.")]
+		public float maxLabelSize = 1.7f;
+
 		public AtlasSurface()
 		{
 		}
@@ -188,12 +197,9 @@
 
 				float ds = d.drawSize * pss;
 
-				float minRectSize = 0.1f;
-				float maxRectSize = 1.7f;
-
-				// Example: a drawSize of 4 at a pss of 0.5 gives a ds of 2, which is above 1.7, so
-				// the label is hidden.
-				if (ds < minRectSize || ds > maxRectSize)
+				// Example: a drawSize of 4 at a pss of 0.5 gives a ds of 2, which is above the
+				// default maximum of 1.7, so the label is hidden unless maxLabelSize is raised.
+				if (ds < minLabelSize || ds > maxLabelSize)
 				{
 					show = false;
 				}
